When the host runs a script from standard input, every line written during a command reaches the process's standard output as its own flushed write. That includes the lines printed while a long "wait" runs its frames, such as the "hide NAME" lines from SetActive, as well as the status line. Long scripts pay a system write per printed line, and most of those lines land in the middle of a command.

Output should instead go out once per command, after that command has finished. The text and its order must stay exactly as they are today. A driver that sends one command and waits for the reply must still get the full reply right away. Whatever was printed before a command throws must still appear.

Main reads a line, trims it, hands it to Run, and repeats until ReadLine returns null. Run may run many frames: "wait 0.3" gives 15 frames of Engine.Frame (0.02f, false), and "wait 10" gives 500. It then prints one status line through Console.WriteLine. Everything the game prints during those frames goes through Console.Out as well, for instance the "hide NAME" line that SetActive prints on a change. The console writer flushes on every write. So each printed line costs its own write to the stream, even though nobody can act on a partial reply in the middle of a command.

The natural unit of output is the command. A driver that pipes in one line and waits needs the whole reply once Run returns, and nothing sooner. A script fed from a file needs nothing until the end. Flushing once per command suits both. It costs exactly one write for a command that prints only its status line, which is what happens today, and one write instead of many for a busy wait.

I could wrap standard output in a fresh StreamWriter with AutoFlush off. That would mean picking an encoding, and a new writer may put a byte order mark at the front of a non-seekable stream. Either would change the bytes a driver sees. I would rather keep the console's own writer as the target and only gather text in front of it. A small TextWriter nested in Scene holds the text in a StringBuilder. Its Flush hands the gathered text to the wrapped writer in a single Write and then clears it. It takes its NewLine and FormatProvider from the target and reports the target's Encoding, so every character and every number written through it comes out as before. It overrides Write for a char, a string and a char range, so the base class never falls back to one call per character. This needs System.Text for StringBuilder and Encoding.

Main installs this writer with Console.SetOut before calling Load. Load already keeps whatever Console.Out is, switches to TextWriter.Null while it builds the scene, and puts the kept writer back at its end, so after Load the batching writer is back in place. Main flushes after each Run. It also flushes in a finally block, so that when Run throws, for example on "wait" with no number, everything printed before the throw still reaches standard output ahead of the crash, as it does now. If Load itself throws, output stays discarded as its comment says. The final flush then has nothing to send.

Some things stay as they are. The tests call Scene.Load and Scene.Run directly and never go through Main, so they keep writing straight to whatever Console.Out is in the test process. Run's format string and its invariant culture are untouched, and so is the order of lines within a command. I also update the comments on Main and Run to say when their output reaches standard output.

Here is an example. Say a script holds "wait 0.3" and the 15 frames print two hide lines. Today that command makes three flushed writes: two hide lines, then the status line. Afterwards the driver gets one write holding the same three lines in the same order, once Run returns. A command like "tap" that prints only its status line makes one write before and after.

Threading is no concern. Console.SetOut wraps the writer in a synchronized one, but the host is single-threaded, and Main calls Flush on its own instance. Nothing else flushes it except the wrapper passing Flush calls through, which is harmless.

A test should drive Main with a piped script. The test checks that standard output is byte for byte what it is now, and that a trailing bad "wait" still leaves all earlier lines on standard output. A test for the writer alone should check that nothing reaches the target before Flush, and that one Flush passes everything on in a single Write.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class Scene
@@ -13,14 +14,24 @@
 
 	/// <summary>
 	/// Load runs before the first command is read, and the loop ends when standard input ends,
-	/// because ReadLine returns null there. Each line is trimmed before Run splits it.
+	/// because ReadLine returns null there. Each line is trimmed before Run splits it. What is
+	/// printed is held and handed to standard output in one write after each command, and also
+	/// when Run throws, so the frames of a long wait do not cost a flushed write a line.
 	/// </summary>
 	static void Main ()
 	{
-		Load ();
-		string line;
-		while ((line = Console.ReadLine ()) != null)
-			Run (line.Trim ());
+		var output = new Batch (Console.Out);
+		Console.SetOut (output);
+		try {
+			Load ();
+			string line;
+			while ((line = Console.ReadLine ()) != null) {
+				Run (line.Trim ());
+				output.Flush ();
+			}
+		} finally {
+			output.Flush ();
+		}
 	}
 
 	public static void Load ()
@@ -120,6 +131,8 @@
 	}
 
 	// One command: "wait SECONDS", "tap", or the name of a button; then the state of the game.
+	// Under Main, this line and whatever the frames printed reach standard output together once
+	// Run returns.
 	public static void Run (string command)
 	{
 		// Words are split on single spaces. "wait" reads its second word invariantly and runs that
@@ -174,4 +187,46 @@
 		g.AddComponent<TranslateBehaviour> ().direction = new Vector3 (speed, 0, 0);
 		return npc;
 	}
+
+	/// <summary>
+	/// Holds what is written until Flush, then hands it to the wrapped writer in one Write.
+	/// Format and new line come from the wrapped writer, so the text is the same as before.
+	/// </summary>
+	sealed class Batch : TextWriter
+	{
+		readonly TextWriter target;
+		readonly StringBuilder text = new StringBuilder ();
+
+		public Batch (TextWriter target) : base (target.FormatProvider)
+		{
+			this.target = target;
+			NewLine = target.NewLine;
+		}
+
+		public override Encoding Encoding { get { return target.Encoding; } }
+
+		public override void Write (char value)
+		{
+			text.Append (value);
+		}
+
+		public override void Write (string value)
+		{
+			text.Append (value);
+		}
+
+		public override void Write (char [] buffer, int index, int count)
+		{
+			text.Append (buffer, index, count);
+		}
+
+		public override void Flush ()
+		{
+			if (text.Length == 0)
+				return;
+			target.Write (text.ToString ());
+			text.Clear ();
+			target.Flush ();
+		}
+	}
 }
